The level meter on the Core Audio capture settings page only understands mono and stereo input. With a capture format of more than two channels, such as a four-microphone array, it looks at only the first part of each buffer, mixes the channels together as if they were one, and counts a second channel that is always zero, so the reading is far too low. The meter should support any channel count and show the average level across all channels of the whole buffer. Mono and stereo devices should read the same as they do today.

The worker reduces every capture buffer to two numbers, `left` and `right`, and `VolumeInvoke` turns them into a meter value. In each of the three bit depths the loop runs once per frame, reads one sample into `left`, and reads a second sample into `right` only when `waveFormatEx.nChannels == 2`. That covers mono and stereo. Nothing handles a format with more channels, although nothing here rejects one either.

With four channels the stereo test fails, so each pass advances `bufferIndex` by a single sample while a frame really holds four. After `numFramesAvailable` passes the loop has covered a quarter of the buffer. The samples it did read belong to all four channels in turn, yet they are all summed into `left`. A short sound in the later three quarters of the buffer does not reach the meter at all.

The second half of the problem sits in the averaging. `right` becomes -1 only when `nChannels` is 1, and that is what makes `VolumeInvoke` replace it with the left level. For four channels `right` is simply zero divided by the frame count, so it stays zero, and the meter shows `(left + 0) * 50`. Even a perfectly steady signal therefore reads at half of what mono or stereo would give.

A concrete case makes this visible. Take 16-bit input, 480 frames, four channels, and every sample with magnitude 4681, which is half of the 9362 divisor. Today the loop sums 480 samples, giving 2246880; dividing by 9362 gives 240, and dividing by 480 frames gives a left level of 0.5. The right level is 0, so the meter value is 25. The same amplitude on a stereo device gives 0.5 and 0.5, which is 50.

Under the new lines each of the four channels accumulates its own 480 samples and ends at 0.5. The mean is 0.5 and the meter value is 50, matching stereo. If only the third channel carries that signal, the present code finds it in 120 of the 480 samples it reads and shows 6.25. The new code gives levels of 0, 0, 0.5 and 0, whose mean is 0.125, so it shows 12.5.

The smallest repair would be to keep `left` and `right` and skip the extra samples in each frame. That would fix the alignment, but the meter would then ignore every channel after the second, and on a microphone array a signal on the third or fourth would look like silence. Folding even channels into `left` and odd ones into `right` is another option, but it leaves unequal groups for odd counts and still needs the mono special case. An array with one level per channel has neither problem.

So I replace the pair with `levels`, sized from `waveFormatEx.nChannels`, and let an inner loop over `levels.Length` read one sample per channel for every frame. Because the inner loop consumes exactly one frame, the index always lands on the first channel of the next one. The same shape works for all three depths, and the second copy of the 24-bit byte assembly disappears, since the inner loop repeats the first one.

The averaging also becomes one place instead of being spread over the branches. Each branch stores its own constant in `levelDivisor`, and a single loop afterwards divides every sum by that and then by the frame count. The constants 9362, 2396745 and 613566757 stay exactly as they are, as does the order of the two divisions, because changing either would move the readings of devices that work now. The divisor starts at 1, so a silent buffer or a bit depth that matches no branch just yields zeros, as today.

The handover to the UI thread needs some care. Two doubles are copied by value when they are boxed into the argument array, but an array is passed by reference, and `BeginInvoke` returns without waiting. If the worker reused one array it could overwrite levels the UI thread has not read yet. I allocate a new one for each buffer that carries data, which is small and keeps the two threads apart without a lock.

The delegate type changes along with the argument. The existing call uses `Events.Action<double, double>`, and whether that namespace also offers a one-argument form would have to be checked, so I use `System.Action<double[]>` from the standard library, written out in full to avoid any clash of names. The array still goes inside `new object[] { levels }`, so it arrives as one argument. The call stays asynchronous, for the reason its comment already gives about `Stop` blocking in `Join`.

`VolumeInvoke` then takes the array, sums it, divides by its length and multiplies by 100. For stereo that is the same quantity as the sum times 50, and for mono it equals the old result where the level was counted twice. The -1 marker has no purpose any more and goes away with its check. I keep the method as the one place that decides how levels become a meter value, so the worker still only measures.

Averaging is a deliberate choice over taking the loudest channel. Stereo already averages in effect: a signal on one side only shows half its level. Using the maximum might be friendlier for arrays with one active microphone, but it would change what stereo users see now, and an inconsistent rule that averages for two channels and peaks for more would be hard to explain.

The `Math.Abs` casts have to survive the move. The 16-bit value is widened to `int` and the 32-bit one to `long`, because the smallest value of each type has no positive counterpart in that type; both expressions stay as they are inside the inner loop. The sign extension for 24 bits also stays. A few comments speak of left and right or of both channels, and they are reworded so that they describe all channels.

Tests should pin the arithmetic at one, two and four channels. With the 4681 amplitude, all three should give 50, and the four-channel buffer with only the third channel active should give 12.5. A four-channel buffer that is quiet at first and loud at the end should give a non-zero value. The main form opens this page by its type and an application test selects the first entry of `comboBoxDevices`; neither touches the private method whose parameters change, so both should carry on as before. A check with a real multichannel device would still be worthwhile.

@@ -173,30 +173,31 @@
                 int numFramesAvailable;
                 CoreAudioApi.AudioClientBufferFlags bufferFlags;
                 IntPtr frames = _DeviceWaveInCoreAudioApi.GetBuffer(out numFramesAvailable, out bufferFlags);
-                double left = 0, right = 0;
-                // A buffer flagged silent leaves both levels at 0, and they are still averaged and
+                // There is one level per channel. The array is new for each buffer because the UI
+                // thread may read it only after this loop has moved on to the next buffer.
+                double[] levels = new double[waveFormatEx.nChannels];
+                double levelDivisor = 1d;
+                // A buffer flagged silent leaves all levels at 0, and they are still averaged and
                 // posted.
                 if ((bufferFlags & CoreAudioApi.AudioClientBufferFlags.Silent) != CoreAudioApi.AudioClientBufferFlags.Silent)
                 {
                   if (waveFormatEx.wBitsPerSample == 16)
                   {
                     short* shortBuffer = (short*)frames.ToPointer();
-                    // Samples are interleaved, so the pre-incremented index reads left and then
-                    // right for each stereo frame.
+                    // Samples are interleaved, so the pre-incremented index reads one sample of
+                    // every channel in turn before it reaches the next frame.
                     int bufferIndex = -1;
                     for (int index = 0; index < numFramesAvailable; index++)
                     {
-                      // The value is cast to int before Math.Abs because Math.Abs throws on
-                      // short.MinValue.
-                      left += Math.Abs((int)shortBuffer[++bufferIndex]);
-                      if (waveFormatEx.nChannels == 2)
+                      for (int channel = 0; channel < levels.Length; channel++)
                       {
-                        right += Math.Abs((int)shortBuffer[++bufferIndex]);
+                        // The value is cast to int before Math.Abs because Math.Abs throws on
+                        // short.MinValue.
+                        levels[channel] += Math.Abs((int)shortBuffer[++bufferIndex]);
                       }
                     }
-                    // Each bit depth divides its sum by its own fixed constant before averaging.
-                    left /= 9362d;
-                    right /= 9362d;
+                    // Each bit depth has its own fixed divisor, applied to the sums below.
+                    levelDivisor = 9362d;
                   }
                   else if (waveFormatEx.wBitsPerSample == 24)
                   {
@@ -205,24 +206,18 @@
                     int bufferIndex = -1;
                     for (int index = 0; index < numFramesAvailable; index++)
                     {
-                      intValue = shortBuffer[++bufferIndex];
-                      intValue |= (int)shortBuffer[++bufferIndex] << 8;
-                      intValue |= (int)shortBuffer[++bufferIndex] << 16;
-                      // Shifting left by 8 and then right arithmetically sign-extends the 24-bit
-                      // value: bytes FF FF FF become 0x00FFFFFF, then 0xFFFFFF00, then -1.
-                      intValue = (intValue << 8) >> 8;
-                      left += Math.Abs(intValue);
-                      if (waveFormatEx.nChannels == 2)
+                      for (int channel = 0; channel < levels.Length; channel++)
                       {
                         intValue = shortBuffer[++bufferIndex];
                         intValue |= (int)shortBuffer[++bufferIndex] << 8;
                         intValue |= (int)shortBuffer[++bufferIndex] << 16;
+                        // Shifting left by 8 and then right arithmetically sign-extends the 24-bit
+                        // value: bytes FF FF FF become 0x00FFFFFF, then 0xFFFFFF00, then -1.
                         intValue = (intValue << 8) >> 8;
-                        right += Math.Abs(intValue);
+                        levels[channel] += Math.Abs(intValue);
                       }
                     }
-                    left /= 2396745d;
-                    right /= 2396745d;
+                    levelDivisor = 2396745d;
                   }
                   else if (waveFormatEx.wBitsPerSample == 32)
                   {
@@ -230,26 +225,25 @@
                     int bufferIndex = -1;
                     for (int index = 0; index < numFramesAvailable; index++)
                     {
-                      // The value is widened to long so that Math.Abs does not overflow on
-                      // int.MinValue.
-                      left += Math.Abs((long)shortBuffer[++bufferIndex]);
-                      if (waveFormatEx.nChannels == 2)
+                      for (int channel = 0; channel < levels.Length; channel++)
                       {
-                        right += Math.Abs((long)shortBuffer[++bufferIndex]);
+                        // The value is widened to long so that Math.Abs does not overflow on
+                        // int.MinValue.
+                        levels[channel] += Math.Abs((long)shortBuffer[++bufferIndex]);
                       }
                     }
-                    left /= 613566757d;
-                    right /= 613566757d;
+                    levelDivisor = 613566757d;
                   }
                 }
-                left /= numFramesAvailable;
-                // For mono, right is set to -1, which VolumeInvoke replaces with the left level.
-                right = waveFormatEx.nChannels == 1 ? -1 : right / numFramesAvailable;
+                for (int channel = 0; channel < levels.Length; channel++)
+                {
+                  levels[channel] = levels[channel] / levelDivisor / numFramesAvailable;
+                }
                 // BeginInvoke does not wait for the UI thread. That matters because Stop runs on
                 // the UI thread and blocks in Join, so a waiting Invoke here could never complete.
-                BeginInvoke(new Events.Action<double, double>(VolumeInvoke), new object[] { left, right });
-
-                // The buffer is released only after both channels have been summed, since the
+                BeginInvoke(new System.Action<double[]>(VolumeInvoke), new object[] { levels });
+
+                // The buffer is released only after all channels have been summed, since the
                 // pointer is no longer valid after release.
                 _DeviceWaveInCoreAudioApi.ReleaseBuffer(frames, numFramesAvailable);
               }
@@ -265,16 +259,17 @@
       }
     }
 
-    private void VolumeInvoke(double left, double right)
-    {
-      if (right < 0)
-      {
-        right = left;
-      }
-
-      // Both channels are summed and scaled by 50: left 0.4 and right 0.4 give a meter value of
-      // 40.
-      _SymbolMeter.Value = (left + right) * 50;
+    private void VolumeInvoke(double[] levels)
+    {
+      double sum = 0;
+      foreach (double level in levels)
+      {
+        sum += level;
+      }
+
+      // The mean of all channel levels is scaled by 100: levels that are all 0.4 give a meter
+      // value of 40, whatever the number of channels.
+      _SymbolMeter.Value = sum / levels.Length * 100;
       _SymbolMeter.Invalidate();
     }
 
